The upgrade notice is awkward to use from the keyboard. Escape is not set up to dismiss it, and when it comes back after being closed, focus can still sit on Close, so Enter dismisses it. Escape should act like Close, and each appearance should start on the upgrade button.

The form names buttonUpgradeNow as its AcceptButton but assigns no CancelButton next to it, so as far as this set-up goes Escape has no button to press. The second gap comes from the window being reused. As the comment in FrmUpgradeRequired_FormClosing says, a user close becomes a hide with suppression, and UiActions keeps the form as a singleton. A hidden form keeps its ActiveControl, so whatever had focus when it went away has focus when it returns.

That matters because AcceptButton only decides what Enter does while no other button is focused. Suppose the user clicks Close with the mouse and the notice appears again later. Today ActiveControl is still buttonClose, so Enter presses Close and the notice vanishes, although the upgrade button is the declared default. With the new handler ActiveControl is buttonUpgradeNow on that second appearance, and Enter opens the upgrade page. For Escape, the key has no CancelButton to reach now; afterwards it clicks buttonClose, whose handler calls this.Close.

I prefer CancelButton to a key handler because it sends Escape through the existing click handler and so through FormClosing. Suppression and hiding then happen exactly as they do for a click, with no second copy of that logic. For focus I use VisibleChanged rather than Load or Shown, since those fire only the first time a form is displayed and would miss the reappearance of a reused instance. The handler acts only when Visible is true, so hiding moves nothing, and a Show call on a notice that is already up raises no event and leaves the user's focus alone.

One side effect is that assigning CancelButton gives the button a DialogResult of Cancel if it has none. That is harmless for a form shown modelessly, which is probably how this one is used, but it still has to be checked. A test should close the form through buttonClose, show it again and expect ActiveControl to be buttonUpgradeNow. It should also expect CancelButton to be buttonClose, and Escape to hide the form and set the suppress flag just as Close does.

@@ -45,6 +45,17 @@
             this.Close();
         }
 
+        private void FrmUpgradeRequired_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form is hidden and shown again rather than rebuilt, so it would come back with
+            // the focus on the button that was used last. Enter presses a focused button in
+            // preference to AcceptButton, so start from the upgrade button every time.
+            if (this.Visible)
+            {
+                this.ActiveControl = this.buttonUpgradeNow;
+            }
+        }
+
         private void FrmUpgradeRequired_FormClosing(object sender, FormClosingEventArgs e)
         {
             // User closes include this.Close from either button, so both are turned into a hide
@@ -75,7 +86,10 @@
             this.Controls.Add(this.buttonUpgradeNow);
             this.Controls.Add(this.buttonClose);
             this.AcceptButton = this.buttonUpgradeNow;
+            // Escape clicks Close, so it takes the same path through FormClosing.
+            this.CancelButton = this.buttonClose;
             this.Name = "FrmUpgradeRequired";
+            this.VisibleChanged += new EventHandler(this.FrmUpgradeRequired_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.FrmUpgradeRequired_FormClosing);
             this.ResumeLayout(false);
         }
